When these uplink and BER tests fail, they say too little about why. A capture that never fills its buffer only reports a false flag, with no word of how many passes ran or whether any transfer ever started. A BER state wait that times out shows only the final state, not the path the machine took. The continuous BER test polls for each completed measurement but never checks that one arrived, so a missed completion surfaces later as a confusing count mismatch. Failures should say what went wrong at the point where it happened.

The helpers and the continuous BER test all rely on bounded polling. The bounds keep the run from hanging, which is good. But when a bound is reached, the assertion that follows carries almost no context. In Capture, the loop runs up to 100 passes while the buffer is not full. Then Assert.True(uplink.IsBufferFull) fails with xUnit's bare "Expected: True, Actual: False". A reader cannot tell whether the loop ran one pass or a hundred. They also cannot tell whether BeginCaptureData ever returned a result. That difference separates two faults: a controller that never starts a transfer, and one that transfers but never counts the buffer as full.

I want Capture to count its passes and the passes where BeginCaptureData returned null. Then it should put both numbers in the message of the final check. The per-pass checks of ReadyForData and DataAvailable also get messages naming the pass, because a failure on pass 0 means something quite different from a failure on pass 40. Counting the passes means declaring pass before the loop so it is still in scope afterwards. The loop keeps its bound of 100 and its exit when the buffer reports full. EndCaptureData is still called only for a non-null result, and the null case gains an else branch that only counts. The closing Assert.False on ReadyForData gets a message too, so that failure is told apart from the buffer-full one.

WaitFor polls GetState up to 300 times with 10 ms sleeps, then runs Assert.Equal(state, machine.GetState()). If the machine goes Sync, then Ready, then Run and stays in Run while Ready is awaited, the failure shows only "Expected: Ready, Actual: Run". That hides the fact that Ready was reached and left. I keep the same number of polls but remember the last state read. Each change of state is appended to a StringBuilder, which the file already imports. The final check becomes Assert.True(last == state, ...), with the expected state, the number of polls and the sequence seen. This is the same condition as before. The only difference is that it uses the last value read instead of a fresh read, and that read comes after the final sleep, at the same moment the old fresh read did. For the run test, a demodulator sync that is never seen would now fail with "expected state Ready after 300 polls, states seen: Sync" rather than just Expected Ready, Actual Sync. The != between states already appears in the old loop condition, so == is available as well.

I could have kept Assert.Equal and added logging through a test output helper. That would require a constructor and instance state, though, and Capture and WaitFor are static helpers. Messages on assertions keep the helpers as they are and put the information straight into the failure report, so I prefer them.

The continuous BER test has a real gap. Its first loop waits for TotalBitsBlocks to reach 500 and then moves on even if that never happened. It then writes the partial count of 200 and checks for 500 and 9 after a 500 ms sleep. If the first completion was never seen, that check fails on a value that looks like a stale-result bug, when the real cause is earlier. I add an assertion right after the loop that the total is 500. Its message reports the total, the errors and the machine state at that moment. This is a new check, so it only tightens the test. With a working controller the total is 500 with 9 errors and nothing changes.

The same applies to the second loop, which waits for ErrorBitsBlocks to drop to 0 and then checks PassFailResult. A Fail verdict there could mean a wrong pass/fail rule, or a second measurement that was never seen. So before the verdict check I assert that the error count is 0. Its message reports the total, the errors and the state.

The fragile cases are timing ones. The state can change between reads in WaitFor, which is why the verdict uses the value already read and not a new one. In Capture, a passing run that fills on the first pass reports pass as 1 and is never printed.

The messages are built with string.Format, which evaluates its arguments even when the assertion passes. Those calls are just a few property reads and one GetState, so this costs nothing meaningful. No existing check is removed or weakened: every condition asserted before is still asserted, and two new ones are added where the test previously carried on silently.

@@ -65,21 +65,29 @@
 			// with an empty buffer.
 			uplink.ResetSwCaptureBuffer();
 			uplink.GetCurrentDestination().IntermediateStart();
-			// At most 100 passes; the loop ends as soon as the buffer reports full.
-			for(int pass = 0; pass < 100 && !uplink.IsBufferFull; pass++)
-			{
-				Assert.True(uplink.GetCurrentDestination().ReadyForData);
-				Assert.True(uplink.DataAvailable);
+			// At most 100 passes; the loop ends as soon as the buffer reports full. Passes in
+			// which BeginCaptureData returned no result are counted, so a capture that never
+			// fills tells whether the controller ever started a transfer.
+			int pass = 0;
+			int noResult = 0;
+			for(; pass < 100 && !uplink.IsBufferFull; pass++)
+			{
+				Assert.True(uplink.GetCurrentDestination().ReadyForData, "destination not ready for data at pass " + pass);
+				Assert.True(uplink.DataAvailable, "no data available at pass " + pass);
 				IAsyncResult ar = uplink.BeginCaptureData();
 				// EndCaptureData is called only when BeginCaptureData returned a result.
 				if(ar != null)
 				{
 					uplink.EndCaptureData(ar);
 				}
+				else
+				{
+					noResult++;
+				}
 			}
 			// Once full, the destination must stop accepting data.
-			Assert.True(uplink.IsBufferFull);
-			Assert.False(uplink.GetCurrentDestination().ReadyForData);
+			Assert.True(uplink.IsBufferFull, string.Format("buffer not full after {0} passes, {1} of them without a capture result", pass, noResult));
+			Assert.False(uplink.GetCurrentDestination().ReadyForData, "destination still ready for data after the buffer filled");
 		}
 
 		[Theory]
@@ -232,12 +240,23 @@
 
 		private static void WaitFor(BerStateMachine machine, BerInternalState state)
 		{
-			// Polls up to 300 × 10 ms before asserting the state.
-			for(int i = 0; i < 300 && machine.GetState() != state; i++)
+			// Polls up to 300 × 10 ms before asserting the state. The states passed through are
+			// kept so a timeout shows the path of the machine, not only where it stopped.
+			StringBuilder seen = new StringBuilder();
+			BerInternalState last = machine.GetState();
+			seen.Append(last);
+			int i = 0;
+			for(; i < 300 && last != state; i++)
 			{
 				Thread.Sleep(10);
-			}
-			Assert.Equal(state, machine.GetState());
+				BerInternalState now = machine.GetState();
+				if(now != last)
+				{
+					seen.Append(" -> ").Append(now);
+					last = now;
+				}
+			}
+			Assert.True(last == state, string.Format("expected state {0} after {1} polls, states seen: {2}", state, i, seen));
 		}
 
 		[Fact]
@@ -302,6 +321,9 @@
 			{
 				Thread.Sleep(10);
 			}
+			// Fails here, with the counts and state, if the first measurement was never seen.
+			Assert.True(berController.TotalBitsBlocks == 500, string.Format("first measurement not seen: total {0}, errors {1}, state {2}",
+				berController.TotalBitsBlocks, berController.ErrorBitsBlocks, berController.GetBerStateMachine().GetState()));
 			// The next measurement has counted 200 of 500: the shown result stays 500/9.
 			hw.WriteRegister("BerTotalCount", 200);
 			hw.WriteRegister("BerErrorCount", 0);
@@ -318,6 +340,9 @@
 			{
 				Thread.Sleep(10);
 			}
+			// Fails here, with the counts and state, if the second measurement was never seen.
+			Assert.True(berController.ErrorBitsBlocks == 0, string.Format("second measurement not seen: total {0}, errors {1}, state {2}",
+				berController.TotalBitsBlocks, berController.ErrorBitsBlocks, berController.GetBerStateMachine().GetState()));
 			Assert.Equal(PassFail.Pass, berController.PassFailResult);
 			uplink.GetCurrentDestination().IntermediateStop();
 		}
